The title bar buttons are matched to the app's theme setting only once, when the main window is built. Closing the window merely hides it, so one window can live as long as the process. If the theme setting changes in that time, the buttons keep the old colours beside content in the new theme, and only a restart corrects them. Make the buttons follow the current setting: when the content's theme changes, and at the latest when the window is next activated. Startup appearance and hide-on-close behaviour must stay as they are.

The constructor looks up the native window, hooks Closing, and then reads the theme setting through AppServices to choose a preferred theme for the title bar buttons. That read happens exactly once per MainWindow instance. Nothing in the constructor subscribes to anything that would bring it back to the setting later, and appWindow is a local, so no other member except AppWindow_Closing, which is passed it as sender, has the handle ready to use.

In an app that closes and rebuilds its window this would hardly matter, because the next window would read the setting afresh. Here AppWindow_Closing sets args.Cancel to true and hides the window, and the header comment says later activations can show the same window again. App creates the MainWindow and takes its ContentFrame as the root frame, so the instance built at startup is probably the only one the process ever has. A choice made in its constructor is therefore effectively fixed until restart.

Take a process started with the setting at Theme.Light. The constructor enters the switch with Light. The user then picks Theme.Dark, closes the window and brings it back: today the switch is never entered again, so the buttons stay on the choice made for Light. With the new lines, the activation that brings the window back calls ApplyTitleBarTheme, theme is read as Dark, and the switch is entered with that value. If the service is missing or returns null, the existing fallback still yields Theme.Auto, at startup and on every later call.

Two signals are worth listening to. ActualThemeChanged on the content frame covers a change made while the window is in front, provided the theme reaches the frame, which is probably how the app recolours its content. Activated is the safety net for changes that do not alter the frame's effective theme. Going from Light to Auto on a system already in light mode is such a case: the frame's actual theme stays light, no event is raised, and the new setting is picked up at the next activation. If the system turns dark before that, the frame's event fires and Auto is read then.

I considered a public method that the settings code would call after saving. That puts the burden on every place that can change the theme, and it does nothing until another file is altered. I also considered an event on IThemeService, but I only know that it has a Theme property, and extending that interface is a larger job than this one. Listening to the window's own events keeps the responsibility where the title bar is already handled, and App can go on constructing the window and taking ContentFrame exactly as it does.

To make the repeat possible, the AppWindow moves from a local into a readonly field, and the theme block becomes ApplyTitleBarTheme, still guarded by the same two null checks. The constructor hooks Closing first and then applies the theme, in the same order as before, so the first appearance is unchanged. Activated is also raised when the window loses activation, so its handler ignores WindowActivationState.Deactivated; there is no point in reading the setting as the user leaves. The first activation after startup will usually choose the same value again, which is harmless.

One ordering question still has to be checked. If the theme service changes the content's theme before it stores its own Theme value, the ActualThemeChanged handler could read the old setting. The next activation would put that right, so the worst outcome is a short delay rather than a permanent mismatch. The closing handler itself needs no change: it still clears Lists.IsWindowActive, cancels and hides. The header comment does need one, since it ties the theme match to building the window alone.

A test needs a real window, so this is probably a manual or UI-level check. It should pin down that switching from Light to Dark recolours the buttons without a restart, that a change made while the window is hidden appears once it is activated again, that Light to Auto is picked up on the next activation, and that closing still hides the window.

@@ -1,6 +1,7 @@
 /*
  * Exposes the window's content frame and, when the window is built, reaches the native AppWindow
- * to hook its Closing event and match the title bar buttons to the app's theme setting. Closing is
+ * to hook its Closing event and match the title bar buttons to the app's theme setting. That match
+ * is made again on each activation and whenever the content's theme changes. Closing is
  * cancelled and the window only hidden, so the process keeps running and later activations can
  * show the same window again.
  */
@@ -31,6 +32,9 @@
 
 public sealed partial class MainWindow : Window
 {
+    // Kept so the title bar can be brought up to date after the window is built.
+    private readonly AppWindow _appWindow;
+
     /// <summary>
     /// Lets code outside the window reach the frame declared in the XAML as ContentFrameElement.
     /// </summary>
@@ -43,17 +47,31 @@
         // into a WindowId to look up its AppWindow.
         IntPtr hWnd = WindowNative.GetWindowHandle(this);
         var windowId = Win32Interop.GetWindowIdFromWindow(hWnd);
-        var appWindow = Microsoft.UI.Windowing.AppWindow.GetFromWindowId(windowId);
-        if (appWindow != null)
+        _appWindow = Microsoft.UI.Windowing.AppWindow.GetFromWindowId(windowId);
+        if (_appWindow != null)
         {
-            appWindow.Closing += AppWindow_Closing;
+            _appWindow.Closing += AppWindow_Closing;
+        }
 
+        ApplyTitleBarTheme();
+        Activated += MainWindow_Activated;
+        ContentFrame.ActualThemeChanged += ContentFrame_ActualThemeChanged;
+    }
+
+    /// <summary>
+    /// Matches the title bar buttons to the theme setting as it is at the time of the call.
+    /// </summary>
+    private void ApplyTitleBarTheme()
+    {
+        if (_appWindow != null)
+        {
             // set preferred theme of window's title bar buttons
-            var titleBar = appWindow.TitleBar;
+            var titleBar = _appWindow.TitleBar;
             if (titleBar != null)
             {
                 // With no IThemeService registered, or a null result, this falls back to
                 // Theme.Auto, which takes the default branch and follows the system app mode.
+                // The setting is read on every call, as it can change while the window lives.
                 Theme theme = AppServices.GetService<IThemeService>()?.Theme ?? Theme.Auto;
                 switch (theme)
                 {
@@ -77,4 +95,21 @@
         args.Cancel = true; // Prevent actual closing
         sender.Hide(); // Hide the window instead of closing
     }
+
+    private void MainWindow_Activated(object sender, WindowActivatedEventArgs args)
+    {
+        // Raised on losing activation too, when there is nothing to bring up to date.
+        if (args.WindowActivationState == WindowActivationState.Deactivated)
+        {
+            return;
+        }
+
+        // Catches setting changes that left the content's actual theme as it was.
+        ApplyTitleBarTheme();
+    }
+
+    private void ContentFrame_ActualThemeChanged(FrameworkElement sender, object args)
+    {
+        ApplyTitleBarTheme();
+    }
 }
